In the related data of a user, every ticket carries the same image and so does every article. An urgent incident therefore looks like a routine question, and an unpublished draft looks like a finished article. People have to open each record to find out.

Please make this clear from the title itself. Tickets should show when their priority is urgent or high, and when they are a problem or an incident. Articles should show when they are drafts. Everything else, including organizations, ordinary tickets, published articles, ids and images, should look as it does today.

The base `GetFieldValue` has one special case. For the `Icon` role it returns `ZendeskAddin.GetImage(Name)`, and every other role goes straight to the inherited lookup. The image depends only on the record type's name, so nothing in the record's JSON can influence it. The ticket class goes the same way: it returns `GetImage("Ticket")` whatever the ticket holds.

For articles the loss is plain to see, because the `Icon` descriptor is mapped to the JSON field `draft`. That mapping suggests the draft flag was meant to matter, yet the value never gets through: the image lookup answers first. A draft and a published article with similar titles therefore look alike, and a ticket's priority and type leave no trace in its picture either.

The obvious route is a different image per state. I decide against it, because `GetImage` takes the name of a bundled picture, and I would have to assume that pictures for drafts, urgent tickets and incidents exist. Extra fields are the other candidate. The article class sends every non-empty `Other` string through `HtmlHelper`, which is pointless for a flag, and another field still leaves the title itself silent. The title is the text people scan, so the state belongs there.

I put the formatting in the shared base class and let each record type say only which states it has. A new overridable `GetStateMarkers` returns short words for a record and returns none by default. `GetFieldValue` joins them with a comma and a space, wraps them in square brackets and puts them before the title. Organizations need no code of their own, and neither does `ZendeskPostRecordType`, which derives from the same base: with no markers, the title comes back as it was read.

Take a ticket with subject "Printer offline", priority "urgent" and type "incident". Today its `Description` value is "Printer offline", exactly as the inherited lookup gives it. With the change it is "[Urgent, Incident] Printer offline". The same ticket with priority "normal" and type "question" matches none of the cases, so the joined text is empty and the title stays "Printer offline". Its `Icon` value is the shared ticket image both before and after.

For articles, a record titled "Reset a password" with `draft` set to true gives "Reset a password" today and "[Draft] Reset a password" afterwards. With `draft` false the title is unchanged. The article class reads the base value first and then branches on the role. `Description` has no branch of its own, so the marked title leaves through the default one. The `Id` branch still works from the unmarked id, and the `Other` branch never sees a marker, because markers are added for `Description` only. The comment above that base call speaks only of the icon, so it has to mention the title as well.

I keep the set of markers small on purpose. If every priority and every type were shown, each ticket would carry a prefix and the prefix would stop meaning anything. Urgent and high are the priorities that call for attention, and problem and incident are the types that point to something broken. Low, normal, question and task stay unmarked, and so does any value I do not list. Priority comes before type, since it is the more pressing of the two.

Missing data must not cause trouble. A ticket may well have no priority or no type. Casting an absent or null JSON value to a nullable string gives null, which matches no case, and the nullable Boolean cast for `draft` behaves the same way, so only a real true produces the marker. If the title is empty or is not a string, I return it untouched, because a bare bracket with nothing after it would look like a broken title. That does mean an urgent ticket without a subject stays unmarked, which I accept.

One thing still has to be checked: whether anything outside this class compares or stores the `Description` value. I expect it to be display text, with the id doing the identifying, and the id does not change here. Sorting by title would group marked records together, since they all begin with a bracket, and I see that as harmless. The four ticket lists, Requested, CCd, Followed and Assigned, are all built from the same ticket class, so they gain the markers together and their constructor calls stay as they are.

Tests should pin the exact text for a ticket with both markers, with only a priority, with only a type, and with neither. They should cover "High Priority" as well as "Urgent", a null and an absent priority, and an empty subject. For articles they should cover `draft` true, false and absent, and confirm that the id of a draft is still the id and URL pair with no marker in it. An organization whose JSON happens to contain a `priority` field should keep its plain name, which proves that the default really is no markers.

@@ -4,9 +4,11 @@
  * name and the JSON fields to read, and maps each field to a well-known role such as Id,
  * Description or Icon. The base class derives the JSON array property from the path and replaces
  * any Icon value with a bundled image. Tickets change both the property and the image. Articles
- * combine their id with their URL and turn HTML text into plain text.
+ * combine their id with their URL and turn HTML text into plain text. Tickets and articles also
+ * show notable states, such as Urgent or Draft, in front of their title.
  */
 using System;
+using System.Collections.Generic;
 
 using CrmAddin.Common;
 
@@ -59,8 +61,26 @@
                 return ZendeskAddin.GetImage(Name);
             }
 
-            return base.GetFieldValue(descriptor, json);
-        }
+            var value = base.GetFieldValue(descriptor, json);
+
+            // The image is the same for every record of a type, so the title shows the state.
+            // An empty title stays empty.
+            if (descriptor.WellKnownName == RelatedFieldWellKnownName.Description
+                && value is String title && title.Length > 0)
+            {
+                var markers = String.Join(", ", GetStateMarkers(json));
+
+                return markers.Length > 0 ? $"[{markers}] {title}" : title;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the states to show in front of the record's title, the most pressing first.
+        /// There are none unless a subclass overrides this.
+        /// </summary>
+        protected virtual IEnumerable<String> GetStateMarkers(JObject json) => Array.Empty<String>();
     }
 
     class ZendeskTicketRecordType : ZendeskRelatedRecordType
@@ -100,6 +120,33 @@
             }
             return base.GetFieldValue(descriptor, json);
         }
+
+        /// <summary>
+        /// Marks only what calls for attention. Other priorities and types, and tickets that have
+        /// none, stay unmarked.
+        /// </summary>
+        protected override IEnumerable<String> GetStateMarkers(JObject json)
+        {
+            switch ((String?)json["priority"])
+            {
+                case "urgent":
+                    yield return "Urgent";
+                    break;
+                case "high":
+                    yield return "High Priority";
+                    break;
+            }
+
+            switch ((String?)json["type"])
+            {
+                case "problem":
+                    yield return "Problem";
+                    break;
+                case "incident":
+                    yield return "Incident";
+                    break;
+            }
+        }
     }
 
     class ZendeskOrgRecordType : ZendeskRelatedRecordType
@@ -138,6 +185,17 @@
             new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Other,     "HTML URL",   "html_url"),
         };
 
+        /// <summary>
+        /// Marks drafts, which otherwise look the same as published articles.
+        /// </summary>
+        protected override IEnumerable<String> GetStateMarkers(JObject json)
+        {
+            if ((Boolean?)json["draft"] == true)
+            {
+                yield return "Draft";
+            }
+        }
+
         public ZendeskArticleRecordType(ZendeskAddin addin)
             : base(addin, "help_center/users/:user_id/articles.json", "Article", RelatedDataKind.Child)
         {
@@ -145,8 +203,8 @@
 
         public override Object? GetFieldValue(CrmRelatedRecordFieldDescriptor descriptor, JObject json)
         {
-            // The base value is read first; for Icon it is already the Article image, which the
-            // default branch returns.
+            // The base value is read first; for Icon it is already the Article image, and for
+            // Description the title with any state marker. The default branch returns both.
             var _ = base.GetFieldValue(descriptor, json);
 
             switch (descriptor.WellKnownName)
